Turning the idol call switch on checks the start and end hours on the wheels but does not store them. Until the player presses back, the settings page is told that setup is done while the saved hours are still the previous ones. If the page goes away any other way, calls stay on with hours the player did not choose. Switching on should put the hours shown on the wheels into effect at once, before the settings page is told. Equal hours should still be refused with the same message and nothing stored, and back should keep working as it does now.

The page has two ways to commit something. Back compares the first two characters of the fourth entry in each wheel's TimeString, refuses with text 6615 if they match, and otherwise writes IdolCallStartTime and IdolCallEndTime under the account's key before popping the page. Turning the switch on makes the same comparison and shows the same message, but on success it flips the flag, stores IdolCallIsSetting as 1, calls OnSettingDone on the settings page, shows the on tip and moves the bar, without storing the hours. The comment there says outright that the hours wait for back.

That wait is the gap. OnSettingDone carries no arguments, so whatever the settings page does about hours it probably does by reading the saved keys. At that moment those keys still hold the previous pair. The player has picked hours, had them checked and switched calls on, yet the pair just checked is not the pair in storage.

Suppose the account has 9 and 18 saved, and the wheels now start with "20" and "22". Under the present lines, switching on passes the check, stores the flag as 1 and calls OnSettingDone while the keys still read 9 and 18. Only a later press of back writes 20 and 22. If the page is destroyed without back, the next time it is built it loads 9 and 18 again, with the switch on. With the new behaviour, 20 and 22 are in PlayerPrefs before the flag is set and before OnSettingDone runs, so anything that reads the keys from there gets the hours on the wheels.

I considered simply repeating the two SetInt calls inside the switch handler. It would work, but the comparison and the message already exist twice, and a second copy of the long SetInt lines invites the two paths to drift apart. The check and the store belong together: hours should never be written without being checked, and after this change neither path checks them without wanting them written. So I put both in one private method, TrySaveSelectedHours, which returns false after showing the message and true after storing. Each handler then only has to stop on false.

Another route is to drop the OnSettingDone call from the switch handler and let back do all the telling. That would delay the effect of the switch even further, which is the opposite of what is wanted. Passing the hours into OnSettingDone would mean changing the settings page as well, and the saved keys already do that job.

Order matters inside the switch handler. The save has to come first, because a refusal must leave everything untouched: _IsSwitchOn stays false and IdolCallIsSetting is not written. With "08" on both wheels, the present code shows text 6615 and returns before the flag changes. The new code does the same, and since the comparison precedes both SetInt calls, neither hour key is touched either. I keep the comparison on the two-character strings and convert only when storing, exactly as back does, so what counts as equal does not shift.

Back still has to save, even though switching on has already done so. The player can turn the switch on and then move a wheel, and that later choice must count. Pressing back with unchanged wheels after switching on writes the same two numbers again, which is harmless. I leave the telling of the settings page on back alone: it happens after the page is popped and only while the switch is on, and skipping it when nothing has changed would be a separate decision about what that page expects.

One consequence is worth stating. Someone who switches on with new hours and then changes their mind has already replaced the saved pair, whereas today the old pair survives until back is pressed. I think that is right, because switching on is the act of confirming the hours, but it is a visible difference. The keys and the integer format stay the same, so hours saved earlier load as before. The page is pushed and then given its settings page through Init by its caller, and none of that needs to change.

The comments need attention too. The summary at the top of the class describes the switch as storing only the flag, and the one in the switch handler says the hours are not saved there; both become false. I also want the note above the back handler to explain why it saves a second time, since otherwise that looks redundant.

A test should pin the order first: with 9 and 18 stored and the wheels on 20 and 22, the keys must already read 20 and 22 when OnSettingDone is called from the switch. It should then check that equal hours leave both hour keys and the flag as they were, and that a wheel moved after switching on is stored by back.

@@ -3,9 +3,10 @@
  * prefab under the previous page's panel and wires the back and switch delegates. It then loads
  * both wheels' default hours and the saved switch flag from account-keyed PlayerPrefs and places
  * the switch bar without animation; later Shows only reactivate the panel until Hide destroys it.
- * Pressing back saves the two selected hours, while the switch stores the on/off flag, and both
- * refuse equal start and end hours. Init must supply the settings page before the switch is turned
- * on, or before back is pressed while it is on.
+ * Pressing back saves the two selected hours. Turning the switch on saves them as well, before the
+ * on flag is stored and the settings page is told, so the chosen hours apply at once. Both refuse
+ * equal start and end hours. Init must supply the settings page before the switch is turned on, or
+ * before back is pressed while it is on.
  */
 using UnityEngine;
 using System;
@@ -105,18 +106,13 @@
 
     /// <summary>
     /// Hours are saved even when the switch is off, but the settings page is told only while the
-    /// switch is on, after this page has been popped.
+    /// switch is on, after this page has been popped. Turning the switch on has already saved the
+    /// hours once; they are saved again here because the wheels may have moved since.
     /// </summary>
     private void OnBackBtnClick()
     {
-		if ( CIdolCallTimeSettingPagePanel.TimeList1.TimeString[3].Substring(0, 2) == CIdolCallTimeSettingPagePanel.TimeList2.TimeString[3].Substring(0, 2) )
-		{
-			CDaemon<CUIManager>.Instance.UIMessage(null, CommonData.Instance.uiContentTable.FindString(6615), null, string.Empty);
+		if ( !TrySaveSelectedHours() )
 			return;
-		}
-		
-		PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "IdolCallStartTime", System.Convert.ToInt32(CIdolCallTimeSettingPagePanel.TimeList1.TimeString[3].Substring(0, 2)));
-		PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "IdolCallEndTime", System.Convert.ToInt32(CIdolCallTimeSettingPagePanel.TimeList2.TimeString[3].Substring(0, 2)));
 		
         manager.PopPage();
 		
@@ -126,15 +122,14 @@
 
     private void OnSwitchClick()
     {
-        // Turning on checks the hours but does not save them; only the on flag is stored here, and
-        // the hours are written when back is pressed.
+        // Turning on saves the hours shown on the wheels first, so that they are already stored
+        // when OnSettingDone runs. If they are refused, the switch stays off and the flag is not
+        // written.
         if (!_IsSwitchOn)
         {
-			if ( CIdolCallTimeSettingPagePanel.TimeList1.TimeString[3].Substring(0, 2) == CIdolCallTimeSettingPagePanel.TimeList2.TimeString[3].Substring(0, 2) )
-			{
-				CDaemon<CUIManager>.Instance.UIMessage(null, CommonData.Instance.uiContentTable.FindString(6615), null, string.Empty);
+			if ( !TrySaveSelectedHours() )
 				return;
-			}
+
             _IsSwitchOn = true;
             PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "IdolCallIsSetting", 1);
             _IdolCallSettingPage.OnSettingDone();
@@ -150,6 +145,27 @@
         }
 
         SetSwitchStatus();
+    }
+
+    /// <summary>
+    /// Stores the hours shown on both wheels under the account's keys and returns true. Equal start
+    /// and end hours are refused: the message is shown, nothing is stored and false is returned.
+    /// </summary>
+    private bool TrySaveSelectedHours()
+    {
+        // The first two characters of the entry are the hour.
+        string startHour = CIdolCallTimeSettingPagePanel.TimeList1.TimeString[3].Substring(0, 2);
+        string endHour = CIdolCallTimeSettingPagePanel.TimeList2.TimeString[3].Substring(0, 2);
+
+        if (startHour == endHour)
+        {
+            CDaemon<CUIManager>.Instance.UIMessage(null, CommonData.Instance.uiContentTable.FindString(6615), null, string.Empty);
+            return false;
+        }
+
+        PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "IdolCallStartTime", System.Convert.ToInt32(startHour));
+        PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "IdolCallEndTime", System.Convert.ToInt32(endHour));
+        return true;
     }
 
     /// <summary>
